When console input runs out, for example when a program's input is piped from a file, the console reads crash with unrelated errors: a null reference or an unhandled argument error. Reading past the end of input should instead fail with one clear, consistent error.

Console.ReadLine returns null once standard input is exhausted. Every read path in this manager assumes a line always comes back. ReadInt passes the result of NewLine straight to short.Parse. With null, that throws ArgumentNullException, and the retry loop does not catch it because it only handles FormatException and OverflowException. ReadReal calls Replace on the result, so it fails with a NullReferenceException. ReadByte stores the null in lastLine and then reads lastLine.Length, which is another NullReferenceException. Take an input stream holding only "5" where the program asks for two integers. The first ReadInt returns 5 and the second dies with an ArgumentNullException. That says nothing about the real cause, which is that the input ran out.

The best place to fix this is NewLine, since it is already the point that fetches a fresh line for ReadInt and ReadReal. It can detect null and throw an InvalidOperationException whose message names the actual condition. ReadByte currently calls Console.ReadLine on its own. I will route it through NewLine so all three reads behave the same. NewLine clears lastLine before returning, and ReadByte immediately assigns the returned line to lastLine, so its buffering is unchanged. I considered two other fixes. Returning a default such as 0 at end of input would let a program keep computing on data nobody supplied. Feeding an empty string into the retry loops would just prompt forever, because ReadLine keeps returning null. Failing loudly is the honest behaviour. InvalidOperationException lives in System, so no new import is needed.

Normal input is unaffected: any non-null line, including an empty one, goes through exactly as before. So "abc" still gives the wrong-format retry in ReadInt, and an empty line still gives byte 10 in ReadByte. The parse handlers do not catch InvalidOperationException, so it propagates out of ReadInt and ReadReal instead of being swallowed into a retry.

A test should redirect Console.In to a reader with one line, call ReadInt twice, and expect 5 followed by InvalidOperationException. It should check the same exception for ReadReal and ReadByte on an empty reader. It should also check that ReadByte on the line "ab" still yields 97, 98 and then 10.

@@ -16,9 +16,14 @@
 		/// Factory method that reads from Console.In en take a new line..
 		/// </summary>
 		/// <returns>New line from Console.</returns>
+		/// <exception cref="InvalidOperationException">When Console.In has no more lines.</exception>
 		string NewLine() {
 			lastLine = null;
-			return Console.ReadLine();
+			string line = Console.ReadLine();
+			if (line == null) {
+				throw new InvalidOperationException("Unexpected end of console input.");
+			}
+			return line;
 		}
 		
 		/// <summary>
@@ -52,7 +57,7 @@
 		{
 			if (lastLine == null) {
 				Console.Write("\r\n[inb] String value: ");
-				lastLine = Console.ReadLine();
+				lastLine = NewLine();
 			}
 			byte value = 0;
 			if (lastLine.Length == 0) {
